This damage-triggered buff can fire its skill effect on the owner an unlimited number of times for as long as it lasts. The only brake is the cooldown. Designers have no way to say "heal at most once below 30% HP" or "fire at most three times per application". Long-lasting buffs with a short cooldown can therefore keep firing far more often than intended.

Add an optional limit on how many times the effect may fire per application of the buff, read from the buff's configuration. It should reset when the buff starts or restarts. Existing configurations without a limit must behave exactly as they do now.

Today the only thing that stops `InvokeSkillEffect` from firing again is the check `m_CdCurTime < m_CdTime`. On a successful `InvokeEffect` the clock goes back to zero, and `Update` adds elapsed time to `m_CdCurTime` for as long as the buff is active and not expired. The result is that a buff with a long `fLastedTime` and a short cooldown re-fires on every qualifying hit once each cooldown ends. There is no notion of "this many times and no more", which is the natural way to design a last-stand heal or a one-shot shield on low HP.

The configuration already comes from `Data.GetParam(0)` through `Data.GetParam(4)`: attribute id, compare type, threshold, effect id, and cooldown in milliseconds. The obvious home for a limit is the next slot, `Data.GetParam(5)`, read in `Start` the same way as the others, as an int. I will treat zero or a negative value as "no limit". Existing rows that leave the slot empty then keep their current behaviour. That depends on `GetParam` returning 0 for an unset index rather than throwing, which still has to be checked against the data manager. Nothing in the stored format changes; an extra column is only read.

I need two new fields: `m_MaxTriggerCount`, holding the configured cap, and `m_TriggerCount`, counting successful firings. A small helper, `_IsTriggerLimitReached`, returns true only when a positive cap is set and the count has reached it. Keeping that test in one place avoids writing the sign check twice.

Where to count matters. `InvokeSkillEffect` already restarts the cooldown only when `InvokeEffect` reports success, so a failed cast can be retried on the next hit. A trigger should follow the same rule. I increment `m_TriggerCount` right next to `m_CdCurTime = 0` inside that success branch, and extend the comment there to say a failed cast uses up no trigger. The limit check itself goes at the top of `InvokeSkillEffect`, beside the cooldown check, so the method is correct no matter who calls it.

I also check the limit at the start of `_OnDamageEvent`, right after the defender-id filter. Once the cap is spent, every later hit on the owner would otherwise still call `Context.DynamicData.GetValue` twice and, for compare types 1 and 2, compute a percentage, only to be turned away inside `InvokeSkillEffect`. The early return makes an exhausted buff cheap. It does not change which hits would have fired, because the same check still guards the invoke path.

The counter has to go back to zero at the same points where the clocks do. `_Reset` is called at the start of `Start` and again in `Stop`, and `_Restart` zeroes `m_fCurLastTime` and `m_CdCurTime`. Both gain `m_TriggerCount = 0`. A fresh application or a restart therefore gets the full number of triggers again. A restarted buff still has to wait out a full cooldown before its first trigger, as the existing comment in `Start` describes. The file header comment lists what `Start` reads and what `InvokeSkillEffect` checks, so I extend it to mention the optional trigger limit. Otherwise it becomes incomplete.

I considered two alternatives. One is ending the buff by setting `State = BuffState.EBS_STOP` once the cap is hit. That would cut short a lifetime the designer set through `fLastedTime`, and the buff may matter for more than its trigger, for example as a visible status. The other is removing the damage listener from inside the handler. That would mean changing the event manager's listener list during its own dispatch, and `Stop` would later remove it a second time. Leaving the subscription in place and returning early is simpler and safe.

Two examples show the effect. Take threshold 50, compare type 2, param 4 = 5000, and param 5 = 1, with owner HP at 300 of 1000. The first hit computes 30%, 50 > 30 holds, and because `Start` set `m_CdCurTime = m_CdTime` the effect fires at once. Today a hit six seconds later, with HP still low, fires again. With the new lines the count is 1, which equals the cap, so `_OnDamageEvent` returns before reading any attributes, and nothing fires for the rest of the buff's life. With param 5 = 0, `_IsTriggerLimitReached` is always false, and both hits fire exactly as they do now.

Edge cases. If `InvokeEffect` returns false, neither the cooldown nor the count moves, so a limit of 1 still allows a later successful cast. A negative param 5 behaves as unlimited, like zero. The cap counts per application: `Stop` zeroes the counter through `_Reset`, and `BuffCachePool` creates the buff with `new BuffBaseAction1001()`, so a pooled or cloned instance never carries a stale count into its next `Start`.

A test should pin down four things. With a cap of 1 and two qualifying hits spaced beyond the cooldown, the effect invokes once. With a cap of 0 it invokes twice. A failed `InvokeEffect` does not consume the cap. After `_Restart`, a qualifying hit past the cooldown fires again even though the previous application used up its limit.

@@ -1,9 +1,10 @@
 /*
  * Watches damage dealt to the buff's owner and, when a configured attribute passes a threshold,
  * casts a skill effect on the owner, at most once per cooldown. Start reads the attribute id,
- * comparison type, threshold, effect id and cooldown from Data, then subscribes _OnDamageEvent;
- * Stop unsubscribes it. Update advances both the lifetime and the cooldown clock.
- * InvokeSkillEffect checks that clock and restarts it only when the effect was actually invoked.
+ * comparison type, threshold, effect id, cooldown and an optional trigger limit from Data, then
+ * subscribes _OnDamageEvent; Stop unsubscribes it. Update advances both the lifetime and the
+ * cooldown clock. InvokeSkillEffect checks that clock and the trigger limit, and restarts the clock
+ * and counts a trigger only when the effect was actually invoked.
  */
 using System;
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
@@ -56,6 +57,9 @@
 			// Set after _Reset so the first qualifying hit can fire at once. _Restart zeroes it
 			// instead, so a restarted buff waits a full cooldown.
 			m_CdCurTime = m_CdTime;
+			// Param 5 caps how many times the effect may fire during one application of the buff.
+			// Zero or a negative value keeps the old behaviour of firing after every cooldown.
+			m_MaxTriggerCount = Data.GetParam(5);
 
 			TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamageEvent);
 
@@ -80,6 +84,11 @@
             {
                 return;
             }
+            // Once the trigger limit is spent, further hits are ignored without reading attributes.
+            if (_IsTriggerLimitReached())
+            {
+                return;
+            }
             int value = 0;
             if (!Context.DynamicData.GetValue(m_AttributeID, out value))
             {
@@ -151,6 +160,10 @@
             {
                 return;
             }
+            if (_IsTriggerLimitReached())
+            {
+                return;
+            }
             if (Context == null)
             {
                 return;
@@ -163,21 +176,32 @@
             if (skillparam.listTarget.Count > 0)
             {
                 // The cooldown restarts only if InvokeEffect reports success, so a failed cast can
-                // be tried again on the next hit.
+                // be tried again on the next hit. Likewise only a successful cast uses up a trigger.
                 if (TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_skillid, skillparam))
                 {
                     m_CdCurTime = 0;
-                }
-            }
-        }
+                    m_TriggerCount++;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a trigger limit is configured and the effect has already fired that many times.
+        /// </summary>
+        private bool _IsTriggerLimitReached()
+        {
+            return m_MaxTriggerCount > 0 && m_TriggerCount >= m_MaxTriggerCount;
+        }
+
 	   private void _Reset() {
 			m_fCurLastTime = 0;
             m_CdCurTime = 0;
+            m_TriggerCount = 0;
         }
 		
 		protected override void _Restart() {
 			m_fCurLastTime = 0;
 			m_CdCurTime = 0;
+			m_TriggerCount = 0;
         }
 
         private int m_AttributeID;
@@ -190,5 +214,13 @@
         /// Any value outside 1 to 4 means the handler never fires.
         /// </summary>
         private int m_CompareType = -1;
+        /// <summary>
+        /// Most times the effect may fire per application of the buff. Zero or less means no limit.
+        /// </summary>
+        private int m_MaxTriggerCount;
+        /// <summary>
+        /// Times the effect has fired since the buff last started or restarted.
+        /// </summary>
+        private int m_TriggerCount;
     }
 }
